In the land item list, items the current hero cannot use are mixed in with the ones they can, in plain inventory order. With a large inventory, players have to hunt past locked entries to find something equippable. Let a screen choose to have locked items come after all usable ones, each group keeping its inventory order. Screens that do not ask for this must list items exactly as now.

Init walks the content of the land's ItemInventory in a single foreach and, once bLock is settled for an item, immediately calls AddEquipableItems with the item and that flag. Entries are therefore created in whatever order the inventory yields them, and the lock flag only travels along to the entry; it never influences where the entry goes. A usable item that sits late in the inventory ends up behind every locked one that happens to precede it.

I want this as an opt-in public bool next to isEquipCheck, so it can be set per screen in the inspector or from code, just as View_NewHeroUI_Item already sets isEquipCheck to false before calling Init. It starts as false, which leaves both View_NewHeroUI_Equip and View_NewHeroUI_Item with the order they get today. Hiding locked items altogether would be simpler, but it would also stop players from seeing what they own, and that is a different request.

For the ordering itself, I hold locked items back in a local ArrayList while the loop runs and create their entries once it has finished. The alternative is to walk the inventory twice, once per group, but that would work out the lock state twice for each item. Sorting would need a comparison and some care to keep equal items in their original order, whereas appending to a list and reading it back keeps that order for free. The held-back items go through the same AddEquipableItems call with true as the flag, so they are set up just like any other locked entry, and RepositionKeepSelf still runs once, after both groups exist.

Take an inventory that yields A usable, B locked, C usable, D locked. Today the entries are created as A, B, C, D. With the option on they are created as A, C, B, D; with it off the new condition is never met and the order remains A, B, C, D. If every item is locked, the loop creates nothing and the second pass adds them all in inventory order. When the equip check is off, bLock is false for every item, so nothing is held back and the option has no effect, which is the sensible outcome for a screen that locks nothing.

One thing still has to be checked: the table probably lays its children out in the order they were created, but if a particular table is configured to sort them by some other key, creation order alone will not show up on screen. A test should pin down the mixed case with the option on, including the order inside each group, the same inventory with the option off, and the case where the equip check is off while the option is on. It should also confirm that the entries created in the second pass are still marked locked, and that calling Init again yields the same list without duplicates.

@@ -22,6 +22,12 @@
     public ITEM_UI_KIND[] targetTypes = new ITEM_UI_KIND[0];
     public bool isEquipCheck = true;
 
+    /// <summary>
+    /// When on, locked items are listed after all the usable ones, each group in inventory order;
+    /// when off, all items are listed in inventory order.
+    /// </summary>
+    public bool isLockedLast = false;
+
     private ArrayList m_Items = new ArrayList();
 
     public void RefreshInventory()
@@ -40,6 +46,9 @@
         ION.Simulation.CClientLand rLand = ION.Simulation.CClientSimulationComponent.Instance.Land;
         bool bLock = false;
 
+        // Locked items held back until every usable item has its entry; used only with isLockedLast.
+        ArrayList lockedItems = new ArrayList();
+
         foreach (ION.Simulation.CClientItem rItem in rLand.ItemInventory.IterateContent())
         {
             if (false == IsTargetType(rItem))
@@ -56,8 +65,20 @@
                 bLock = false;
             }
 
+            if (isLockedLast && bLock)
+            {
+                lockedItems.Add(rItem);
+                continue;
+            }
+
             AddEquipableItems(rItem, bLock);
         }
+
+        foreach (ION.Simulation.CClientItem rLockedItem in lockedItems)
+        {
+            AddEquipableItems(rLockedItem, true);
+        }
+
         tableItems.RepositionKeepSelf();
     }
 
